Charstring decoding treats a program that breaks off mid-value in two different ways. A two-byte number or an escape missing its second byte ends decoding of that program, but a cut-off number starting with 28 or 255 does not: its leftover bytes are read again as fresh numbers and operators, so a damaged glyph can pick up operations its font never asked for. Any value cut short by the end of the bytes should end that program, whichever form it has. Programs whose values are all complete must decode exactly as they do today.

Execute walks the charstring with d as its cursor, and five kinds of item need bytes beyond the first: the two ranges of two-byte numbers, the escape byte 12, the number led by 28 and the number led by 255. Each of them carries its own test for whether those bytes exist. That makes five guards for one question, and they do not agree on what to do when the answer is no.

Three of them agree. For 247 to 250, for 251 to 254 and for the escape, a missing second byte leads to TestNetwork and then a return, so the whole Execute call is over. The other two call TestNetwork as well, but then they only break out of the switch. The cursor has not moved past the lead byte at that point, so the loop simply steps on to the next byte and carries on.

That next byte is not the start of anything. It is the inside of a number whose tail has gone missing. Reading it as a fresh item is meaningless, because any value from 0 to 255 can occur there. It may look like a one-byte number, like the lead of a longer number, or like an operator, and nothing in the data justifies any of those readings.

A small case makes it concrete. Take a program whose last four bytes are 255, 149, 159, 5. The 255 needs four more bytes and only three remain, so TestNetwork is called and the loop goes on. One-byte numbers are centred on 139, so 149 hands 10 to SearchControl and 159 hands over 20. Then 5 is taken as an operator and runs with two operands that nobody wrote. With the new check, the 255 is recognised as incomplete, TestNetwork is called once and Execute returns.

The form led by 28 behaves the same way at a smaller scale. If a program ends in 28, 246, the cut is noticed today, and then 246 is decoded on its own and 107 goes to SearchControl. A leftover 12 is taken as the escape byte, and with no byte behind it TestNetwork is called a second time and Execute returns. After the change neither leftover byte is looked at, because the call has already ended at the 28.

The narrow fix would be to turn those two breaks into returns. It would work, but it would leave five separate guards, and it was separate guards that allowed the two behaviours to drift apart in the first place. I prefer to ask the question once, right after the lead byte is fetched, so that a value running off the end has a single outcome and the decoding arms hold nothing but decoding.

To ask it once I need to know how many bytes a lead byte claims. A small helper, TrailingBytes, answers that: four for 255, one for 247 to 254, two for 28, one for 12 and zero for the rest. Execute adds that count to the cursor and stops if the result reaches the length of the array. For a lead byte with no trailing bytes the sum is just d, which the loop condition already keeps below the length, so single-byte numbers and plain operators can never trip the check.

I also consider pulling the whole number decoding out into a method that returns the value and moves the cursor. That would mean passing the cursor by reference and reporting failure separately, and the escape would still need its own guard because it is not a number. Counting trailing bytes covers numbers and the escape alike, and it leaves each arithmetic expression where it is, next to the comment that explains it.

The choice of outcome is also deliberate. Ending the call is what the two-byte forms and the escape already do, so three of the five cases keep their behaviour to the letter and only the two odd ones move. Throwing an exception would be a new kind of failure for whoever asks for a glyph, and nothing in this decoding reports bad data that way. TestNetwork is still called before leaving in every case, just as it is now.

The boundary needs an exact reading. The present guards accept 28 when d + 2 is below the length and 255 when d + 4 is below it. The single check rejects when d plus the count is greater than or equal to the length, which is the precise opposite for each count. A program that ends with a complete number, such as 28, 1, 0 as its last three bytes, therefore still decodes that number to 256 and hands it over.

For complete values the arithmetic does not change at all. The pair 250, 255 still gives 1131, and 254, 255 still gives -1131. The sequence 28, 0xFF, 0xFE still gives -2 through the cast to short, and 255, 0, 0, 1, 0 still gives 256. The cursor advances stay inside the arms, so each item is still stepped over by the same amount as before.

One limit deserves to be stated. The check ends the current Execute call, not the glyph. If the damaged bytes belong to a subroutine, the program that called it probably goes on with its next byte. That is already how a cut two-byte number behaves, so I keep it. Stopping the entire glyph would need Execute to report a result to its callers, which is a separate question from reading bytes that are not there.

From outside, nothing has to be adapted. PackageScope constructs a DomainOptions with itself and returns what BuildGlyph gives for a glyph id, and neither signature is touched. What can differ is the outline of a glyph whose program breaks off inside a number led by 28 or 255, since it no longer receives whatever the stray bytes happened to trigger. The summary on Execute should state the rule, so that a future multi-byte form is entered in the count and not given a guard of its own.

A test should pin both sides of the boundary for each form. For 28 that means zero, one and two bytes following, and for 255 zero to four, where only the full count delivers a number. The cut cases should use leftover bytes that would be visible if they were read, like the 149, 159, 5 tail, and compare the outline with that of the same program ending just before the 255. A trailing 12 and a trailing 247 belong there too, to hold the three cases that already stop.

@@ -94,7 +94,8 @@
         /// Reads the bytes left to right with d as cursor: 32 to 246 are one-byte numbers, 247 to
         /// 254 two-byte numbers, 28 and 255 multi-byte numbers, and every other byte an operator;
         /// numbers go to lockID through SearchControl, and a number or escape that consumes extra
-        /// bytes advances d past them.
+        /// bytes advances d past them. Any of them that is cut short by the end of the bytes ends
+        /// this call after TestNetwork; TrailingBytes says how many bytes each one needs.
         /// </summary>
         void Execute(byte[] timerList, int lineID, XmlFileInvoker lockID, XmlFileInvoker filterLength, GraphicPath logAvailable)
         {
@@ -104,6 +105,14 @@
             for (int d = 0; d < timerList.Length; d++)
             {
                 b = timerList[d];
+                // The only check for missing bytes: everything below may read the trailing bytes
+                // of b freely. Ending the call here keeps the leftover bytes of a cut-off number
+                // from being read as numbers or operators of their own.
+                if (d + TrailingBytes(b) >= timerList.Length)
+                {
+                    lockID.TestNetwork();
+                    return;
+                }
                 if (b >= 32 && b <= 246)
                 {
                     // One-byte numbers are centred on 139: byte 139 gives 0, 32 gives -107 and 246
@@ -113,38 +122,20 @@
                 }
                 else if (b >= 247 && b <= 250)
                 {
-                    // If the second byte is missing, TestNetwork is called and this whole Execute
-                    // call ends.
-                    if (d + 1 < timerList.Length)
-                    {
-                        int e = timerList[d + 1];
-                        // For example 247,0 gives 108, and 250,255 gives 3*256 + 255 + 108 = 1131.
-                        c = (b - 247) * 256 + e + 108;
-                        lockID.SearchControl(c);
-                        d++;
-                    }
-                    else
-                    {
-                        lockID.TestNetwork();
-                        return;
-                    }
+                    int e = timerList[d + 1];
+                    // For example 247,0 gives 108, and 250,255 gives 3*256 + 255 + 108 = 1131.
+                    c = (b - 247) * 256 + e + 108;
+                    lockID.SearchControl(c);
+                    d++;
                 }
                 else if (b >= 251 && b <= 254)
                 {
-                    if (d + 1 < timerList.Length)
-                    {
-                        int f = timerList[d + 1];
-                        // The negative mirror of the range above: 251,0 gives -108, and 254,255
-                        // gives -3*256 - 255 - 108 = -1131.
-                        c = -(b - 251) * 256 - f - 108;
-                        lockID.SearchControl(c);
-                        d++;
-                    }
-                    else
-                    {
-                        lockID.TestNetwork();
-                        return;
-                    }
+                    int f = timerList[d + 1];
+                    // The negative mirror of the range above: 251,0 gives -108, and 254,255
+                    // gives -3*256 - 255 - 108 = -1131.
+                    c = -(b - 251) * 256 - f - 108;
+                    lockID.SearchControl(c);
+                    d++;
                 }
                 else
                 {
@@ -199,13 +190,6 @@
                             break;
 
                         case 12:
-                            // An escape byte at the very end of the bytes ends Execute after
-                            // TestNetwork.
-                            if (d + 1 >= timerList.Length)
-                            {
-                                lockID.TestNetwork();
-                                return;
-                            }
                             byte g = timerList[d + 1];
                             switch (g)
                             {
@@ -276,20 +260,11 @@
                             break;
 
                         case 28:
-                            if (d + 2 < timerList.Length)
-                            {
-                                // The cast to short sign-extends the two big-endian bytes:
-                                // 0xFF,0xFE gives -2, and 0x01,0x00 gives 256.
-                                c = (short)((timerList[d + 1] << 8) + timerList[d + 2]);
-                                lockID.SearchControl(c);
-                                d += 2;
-                            }
-                            else
-                            {
-                                // With too few bytes, TestNetwork is called and the loop goes on
-                                // to the next byte, unlike the two-byte forms, which end Execute.
-                                lockID.TestNetwork();
-                            }
+                            // The cast to short sign-extends the two big-endian bytes:
+                            // 0xFF,0xFE gives -2, and 0x01,0x00 gives 256.
+                            c = (short)((timerList[d + 1] << 8) + timerList[d + 2]);
+                            lockID.SearchControl(c);
+                            d += 2;
                             break;
 
                         case 30:
@@ -301,20 +276,10 @@
                             break;
 
                         case 255:
-                            if (d + 4 < timerList.Length)
-                            {
-                                // Four big-endian bytes in int arithmetic: 0,0,1,0 gives 256, and
-                                // a first byte of 128 or more gives a negative value because the
-                                // shift sets the sign bit.
-                                c = (timerList[d + 1] << 24) + (timerList[d + 2] << 16) + (timerList[d + 3] << 8) + timerList[d + 4];
-                            }
-                            else
-                            {
-                                lockID.TestNetwork();
-                                // The break leaves d unchanged, so the remaining bytes are then
-                                // read as ordinary bytes.
-                                break;
-                            }
+                            // Four big-endian bytes in int arithmetic: 0,0,1,0 gives 256, and a
+                            // first byte of 128 or more gives a negative value because the shift
+                            // sets the sign bit.
+                            c = (timerList[d + 1] << 24) + (timerList[d + 2] << 16) + (timerList[d + 3] << 8) + timerList[d + 4];
                             lockID.SearchControl(c);
                             d += 4;
                             break;
@@ -324,6 +289,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns how many bytes belong to an item after its first byte: 4 for 255, 1 for 247 to
+        /// 254, 2 for 28, 1 for the escape byte 12, and 0 for one-byte numbers and all other
+        /// operators.
+        /// </summary>
+        int TrailingBytes(int first)
+        {
+            if (first >= 247)
+            {
+                return first == 255 ? 4 : 1;
+            }
+            if (first == 28)
+            {
+                return 2;
+            }
+            return first == 12 ? 1 : 0;
         }
         /// <summary>
         /// Hint operators only read their operands and call TestNetwork; they never change the
